Each time the logger starts, any log over 2 MB is renamed to a timestamped backup so that a fresh log can begin. Those backups are never cleaned up. On a machine that runs the updater for years, the logs folder keeps growing without limit, which defeats the point of capping the log size. Only the most recent few backups of each log type should be kept, and older ones removed at startup. Log files of another type whose name merely starts the same way, and unrelated files in the folder, must not be touched.

When the single instance is built, `BackupLogs` goes through every name in `LogTypes`. For each one it checks whether `<name>.log` exists and is larger than 2 * 1024 * 1024 bytes. If it is, the file is moved to `<name>_<filetime>.log`, where the stamp comes from `DateTime.Now.ToFileTimeUtc()`. That keeps the live log small, but every backup made this way stays in the logs folder for good. Nothing else in the class deletes files, so the cap only limits how big each file gets, not how much disk the folder uses.

What I want is a retention limit that sits beside the rename. After each type has been checked for rollover, its backups are listed and all but the newest five are deleted. The limit goes into a private constant, `MaxBackupLogs`, so it stands out in a way the 2 MB limit does not. I put the deletion in its own private method, `PruneBackups`, called at the end of the foreach body. It runs whether or not the live log exists at that moment, because a type can have old backups and no current file. It also runs after the rename, so a backup created in that same pass counts as one of the five.

To find backups I use `Directory.GetFiles` with the pattern `<name>_*.log`, and I don't trust the pattern alone. On Windows a three-character extension in a search pattern also matches longer extensions, so `Update_*.log` can return a `.log1` file. For that reason I check that the extension is exactly `.log`, ignoring case. The second risk is enum names that share a prefix. If there were a type named, say, `Update_Check`, its own backups would match `Update_*.log`. So I remove the prefix from the name without its extension and keep the file only if what is left parses as a `long`. `Update_Check_132000000000000000` leaves `Check_132000000000000000`, which does not parse, so that file is ignored. Parsing also gives me the file time, and sorting on it is more reliable than sorting by name or by filesystem dates, which copying can change.

The other approach I considered was to roll the log over during `WriteLog` once it passes 2 MB, and to remove old files there. That would put directory listing and deletion on every write, inside the lock, while the file is open for appending. Startup is already where the class does its housekeeping, and the retention problem comes from backups piling up across runs, not within one run. So pruning belongs next to the rename.

For errors I follow the file's existing pattern and swallow them, but one level down. Each `File.Delete` gets its own empty catch, so a backup locked by a viewer does not stop the others from being removed. Any failure while listing still falls through to the catch that already wraps `BackupLogs`. If the logs folder does not exist yet, `PruneBackups` returns early instead of throwing. Otherwise a `DirectoryNotFoundException` would end the whole loop, which is harmless here but hides a real failure path. Sorting uses a `List<KeyValuePair<long, string>>`, which needs a `using System.Collections.Generic` import. The header comment says that creating the instance renames oversized logs, so it has to mention the pruning as well.

Here is an example. Suppose the folder holds `Update.log` at 3,000,000 bytes plus seven backups, `Update_100.log` through `Update_700.log`. Today the live log is renamed to `Update_<now>.log` and the folder ends up with eight backups. With the new lines the rename happens first, then the backups sort as `<now>`, 700, 600, 500, 400, 300, 200, 100. The files from index five onward are deleted: `Update_300.log`, `Update_200.log` and `Update_100.log`. Five remain. If there are only three backups and a 1,000-byte `Update.log`, nothing is renamed and nothing is deleted. That is the same as today.

None of this changes what callers see. `Error` and `Exception` keep their signatures and their output. Log lines keep their format, and the live file name and the backup name format do not change. The only visible difference is that files in the logs folder can disappear when the logger starts.

A test has to seed the logs folder before the singleton is first created. That means in a fresh process or test domain, because the existing tests probably create the instance early. It should set up seven `Update_<n>.log` files and check that only the five highest stamps remain. It should also check that an `Update_abc.log`, a `Update_1.log1` and the live `Update.log` are left as they were.

@@ -1,10 +1,11 @@
 /*
  * Appends timestamped error lines to one log file per LogTypes value, in a logs folder beside the
- * assembly. A single instance is created on first use, and creating it renames oversized logs.
- * Each write then opens, appends to and closes its file under a lock, and any failure is silently
- * dropped.
+ * assembly. A single instance is created on first use, and creating it renames oversized logs and
+ * keeps only the newest few of those backups per type. Each write then opens, appends to and closes
+ * its file under a lock, and any failure is silently dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -16,6 +17,9 @@
 		private static Logger instance;
         private LogLevels baseLogLevel;
         private string _logFolder = null;
+
+        // Number of renamed backups kept per log type; older ones are deleted at startup.
+        private const int MaxBackupLogs = 5;
 
         private static Logger Instance
         {
@@ -60,9 +64,48 @@
                             file.MoveTo(Path.Combine(_logFolder, string.Format("{0}_{1}.log", t, DateTime.Now.ToFileTimeUtc())));
                         }
                     }
+                    // Renaming alone lets backups pile up, so only the newest few are kept.
+                    PruneBackups(t);
                 }
             }
             catch { }
+        }
+
+        private void PruneBackups(string logType)
+        {
+            if (!Directory.Exists(_logFolder))
+            {
+                return;
+            }
+
+            string prefix = logType + "_";
+            List<KeyValuePair<long, string>> backups = new List<KeyValuePair<long, string>>();
+            foreach (string path in Directory.GetFiles(_logFolder, prefix + "*.log"))
+            {
+                // Only names written by BackupLogs count: the type, an underscore, a file time and
+                // exactly ".log". Logs of another type whose name starts the same way are left alone.
+                if (!string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string stamp = Path.GetFileNameWithoutExtension(path).Substring(prefix.Length);
+                long fileTime;
+                if (long.TryParse(stamp, out fileTime))
+                {
+                    backups.Add(new KeyValuePair<long, string>(fileTime, path));
+                }
+            }
+
+            // Newest first, so everything past the first MaxBackupLogs entries is deleted.
+            backups.Sort((a, b) => b.Key.CompareTo(a.Key));
+            for (int i = MaxBackupLogs; i < backups.Count; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i].Value);
+                }
+                catch { }
+            }
         }
 
         private StreamWriter GetStreamWriter(LogTypes logType)
